Each wave from the enemy mother drops exactly one enemy per second in all four phases. Later phases bring in more kinds of enemies but never come any faster. Designers want to set the wait between drops and have it shrink from phase to phase, so the pressure builds across a wave. An object left untouched must still spawn one enemy per second, as it does today.

Start waits two seconds and then runs four phases. Each phase spawns itsPeriodTime enemies and yields WaitForSeconds(1.0f) after every Instantiate. The only knob is itsPeriodTime, and it sets how many enemies a phase drops, not how fast they come. The phase counter already raises the difficulty through the index range: phase 0 picks only from itsEnemy1, and phase 3 picks from all four prefabs. The pace stays flat at one second, and changing it means editing the literal. The header comment also states the fixed one-per-second rate.

I want three serialized floats. itsSpawnInterval is the wait in the first phase. itsIntervalScale multiplies that wait once per phase. itsMinSpawnInterval is a floor. The wait for phase p becomes Mathf.Max(itsMinSpawnInterval, itsSpawnInterval * Mathf.Pow(itsIntervalScale, p)). I work it out once at the top of the outer loop and pass it to the WaitForSeconds in the inner loop. The code already treats thePeriodCounter as the difficulty step, so a per-phase factor fits that pattern. One interval per phase also keeps the timing easy to reason about. A fixed decrement per phase could go negative. A per-spawn decay would also depend on itsPeriodTime, and that mixes the two settings together. The floor matters because a small factor or an odd setting in the inspector could push the wait toward zero. WaitForSeconds with a tiny value drops roughly one enemy per frame.

The defaults are 1.0, 1.0 and 0.1, so Pow(1, p) is 1 and the wait stays at 1.0 seconds in every phase. This keeps the current behaviour for a component added with AddComponent<EnemyMotherAction>() and for any existing scene objects. Those objects probably have no saved values for the new fields, so they should get the initializer values. One edge is worth noting: if someone sets itsSpawnInterval below itsMinSpawnInterval, the floor wins and the first phase waits the floor. Nothing else in the method changes. The two-second opening pause, the ten-second pause after the last drop, the itsEnemy5 pair and the self-destroy all keep their literals.

Take itsPeriodTime = 5 as an example. Today the wave drops 20 enemies, one per second, so the fourth phase ends 20 seconds after the opening pause. With itsIntervalScale set to 0.8 and the other defaults, the phases wait 1.0, 0.8, 0.64 and 0.512 seconds. That makes 5 × 2.952 = 14.76 seconds of drops. Set the scale to 0.3 instead and the third phase would compute 0.09, so it is clamped to 0.1, and the fourth phase also sits at 0.1. In both cases the ten-second pause still follows the wait after the last drop.

The header comment says "one enemy per second", so I rewrite it to describe the first-phase interval, the per-phase factor and the floor, and to note that the defaults keep one per second. I also put a short comment with the 0.8 example at the computation. A test should check three things. The defaults yield 1.0 in all four phases. A factor of 0.8 yields the sequence above. A very small factor never goes below itsMinSpawnInterval.

@@ -1,7 +1,10 @@
 /*
- * Spawns one wave and then removes itself. After a 2 second pause it drops one enemy per second
- * for four phases of itsPeriodTime spawns each. After 10 more seconds it places two itsEnemy5
- * copies side by side, then destroys its own object a second later.
+ * Spawns one wave and then removes itself. After a 2 second pause it drops one enemy at a time
+ * for four phases of itsPeriodTime spawns each. The first phase waits itsSpawnInterval seconds
+ * between drops, and each later phase multiplies that wait by itsIntervalScale, never going
+ * below itsMinSpawnInterval; with the defaults every phase drops one enemy per second. After 10
+ * more seconds it places two itsEnemy5 copies side by side, then destroys its own object a
+ * second later.
  */
 using System;
 
@@ -14,6 +17,12 @@
     public UnityEngine.GameObject itsEnemy4;
     public UnityEngine.GameObject itsEnemy5;
     public int itsPeriodTime;
+    // Seconds between drops in the first phase.
+    public float itsSpawnInterval = 1.0f;
+    // Factor applied to the wait once per phase; below 1 the later phases drop faster.
+    public float itsIntervalScale = 1.0f;
+    // Lower bound for the wait, so a small factor cannot turn into one drop per frame.
+    public float itsMinSpawnInterval = 0.1f;
 
     public EnemyMotherAction() {
     }
@@ -37,6 +46,10 @@
         yield return new UnityEngine.WaitForSeconds(2.0f);
 
         for (thePeriodCounter = 0; thePeriodCounter < 4; thePeriodCounter++) {
+            // Phase p waits itsSpawnInterval * itsIntervalScale^p seconds between drops, so 1.0
+            // and 0.8 give waits of 1.0, 0.8, 0.64 and 0.512 seconds over the four phases.
+            var theSpawnInterval = UnityEngine.Mathf.Max(itsMinSpawnInterval,
+                itsSpawnInterval * UnityEngine.Mathf.Pow(itsIntervalScale, thePeriodCounter));
 
             for (theLoopCounter = 0; theLoopCounter < itsPeriodTime; theLoopCounter++) {
                 // Phase p picks from the first p + 1 prefabs: the floor of a float from 0 to p +
@@ -45,7 +58,7 @@
                 // Integer Random.Range(-19, 19) yields x from -19 to 18.
                 thePosition = new UnityEngine.Vector3(UnityEngine.Random.Range(-19, 19), 30.2f, 0);
                 UnityEngine.Object.Instantiate(theEnemy[theEnemyIndex], thePosition, UnityEngine.Quaternion.identity);
-                yield return new UnityEngine.WaitForSeconds(1.0f);
+                yield return new UnityEngine.WaitForSeconds(theSpawnInterval);
             }
         }
 
